The price-list tests search the list once and read the codes left in the grid. They never check that emptying the search text brings the whole list back. The drag check only takes an entry from the unfiltered list, although people normally search before they drag. If a drag from a searched list carried the wrong entry, a wrong price would reach the measurements and no test would notice. Please cover both situations: the full list returns after an empty search, and entries dragged from a searched list are those shown in the grid. Keep every existing check.

The filter test opens the program, searches for "calcestruzzo", reads the first cell of each row and expects exactly 01.A04.010 and 01.A04.020. That covers one direction only. Nothing in it searches a second time, so a filter that narrows the list and can never widen it again would satisfy this test completely.

The drag test has a matching gap. It calls VoceTrascinata with row 1 on a list nobody has searched, drops the result on the measurement dialog and expects tariff 01.A04.010 | LIS-2025, unit m³ and price 148,20. Row numbers in the grid and positions in the full list agree in that state, so the test cannot tell which of the two the program uses.

The two tests together show that this matters. Unfiltered, row 1 carries 01.A04.010. After the search, 01.A04.010 is the first code, so it sits in row 0. If the program looked a row up in the full list while the grid showed the filtered one, dragging row 0 would carry whatever heads the full list, and the user would get another entry's price without any sign of it.

So I make the drag test take two inputs, the search text and the row. With no text and row 1 it does what it does today. With "calcestruzzo" and row 0 it searches first and then asks for row 0. Both cases must fill the dialog with the same three values, because both point at the same entry. I choose this over a separate copy of the dialog test because the expected values are identical, and stating them once says so.

Row 0 alone is a narrow sample, though. I also want the second filtered row, but I don't know its unit and price from these tests, and I don't want to guess them as literals. Instead I compare the program with itself. For 01.A04.010 and 01.A04.020 I find the row in the full list, take what a drag from there would carry, then search and take rows 0 and 1. The two arrays must be equal.

That comparison could pass for a poor reason: if VoceTrascinata returned the same text, or null, for every row, the arrays would match anyway. An extra assertion that the two expected entries differ rules this out. If one of the codes were missing from the full list, Array.IndexOf would give -1, and asking for row -1 should probably fail loudly; I see no need for a special message there.

For the return to the full list, the new test records the codes before any search, those after "calcestruzzo" and those after searching for string.Empty. The first and last arrays must be equal, order included. Before that I assert that the filtered array is shorter than the full one, since getting rows back proves nothing if none were hidden. That should hold with the present data, because row 0 of the full list is not 01.A04.010 and the filtered list starts with it.

I do compare with the list as first loaded and do not write out its codes. The full contents belong to the stand-in service's data, and repeating them here would make this test break whenever an unrelated entry is added. The exact two-code expectation for "calcestruzzo" stays as it is, so the search itself is still pinned to literals.

All these tests need the same opening steps: start the program, find GridListino, throw InvalidOperationException if it has no rows, do something, close the form. The two present tests each spell this out. With two more the repetition would get in the way, so I move it into one helper, ConListino, which hands the form and the loaded grid to the test. It goes through the same Avvia call with the same Form_TS step, so the start-up arguments are untouched.

The throw on an empty grid has to survive that move exactly. The present comment says the callback waits on data, so the exception is probably what makes the step run again later. I keep the same exception type and the same condition, and I run the test's own action only after it. Closing the form stays the last step, after the action, as in both tests now.

Searching and reading codes become two small helpers, Filtra and Codici. Filtra writes TxtFiltro, presses BtnCerca and returns the codes, and Codici is the same row projection the filter test uses at present. Reading straight after the press is what that test already relies on, so the second search in the same window makes no new assumption about timing. One new assumption is that the first cell of every row in the full list casts to string; so far that is only exercised on the two filtered rows, and it is worth confirming when the tests run.

The search text becomes a constant, TestoFiltro, because it now appears in three tests and in an InlineData attribute, where a compile-time value is required. For the unfiltered case the attribute passes null, which means no search takes place at all. I keep that distinct from searching for an empty text, so a fault in clearing the filter cannot spill over into the plain drag case.

The drag test's signature changes, but the test runner supplies its arguments, so no other code should need to follow. Its two cases each select item 100 again and leave the dialog through the existing steps, so neither should depend on the other. The comment about row 1 would become false and now speaks of the given row, and the description at the top of the file mentions dragging from the whole and the filtered list.

@@ -1,5 +1,6 @@
 // The second program, Computi in Cloud: opened and closed from the ribbon, signed in and
-// showing the cloud price list; its price-list filter and its own start-up checks.
+// showing the cloud price list; its price-list filter, the entries dragged from the whole and
+// from the filtered list, and its own start-up checks.
 using System;
 using System.Diagnostics;
 using System.Linq;
@@ -13,6 +14,9 @@
     [Collection("Host")]
     public class SecondProgramTests : IClassFixture<AmbienteCloud>
     {
+        // The text searched for in the price list: two of its entries contain it
+        private const string TestoFiltro = "calcestruzzo";
+
         private readonly AmbienteCloud cloud;
         /// <summary>
         /// Program.Main is non-public and static, so it is looked up by reflection on the assembly
@@ -54,34 +58,42 @@
         public void Listino_Filtro_MostraSoloLeVociCheContengonoIlTesto()
         {
             string[] codici = null;
-            Avvia(("Form_TS", f =>
-            {
-                DataGridView griglia = (DataGridView)f.Controls.Find("GridListino", true)[0];
-                // The callback waits on data: an empty grid throws, so the filter is never tested
-                // on an unloaded list.
-                if (griglia.Rows.Count == 0) throw new InvalidOperationException();
-                Scrivi(f, "TxtFiltro", "calcestruzzo");
-                Premi(f, "BtnCerca");
-                codici = griglia.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[0].Value).ToArray();
-                f.Close();
-            }));
+            ConListino((f, griglia) => codici = Filtra(f, griglia, TestoFiltro));
 
             // Only the two codes whose rows contain "calcestruzzo" remain, in grid order.
             Assert.Equal(new[] { "01.A04.010", "01.A04.020" }, codici);
         }
 
         [Fact]
-        public void VoceTrascinataDalListino_EntraNelDialogoMisurazioni()
+        public void Listino_FiltroSvuotato_MostraDiNuovoTutteLeVoci()
+        {
+            string[] intero = null, filtrato = null, dopo = null;
+            ConListino((f, griglia) =>
+            {
+                intero = Codici(griglia);
+                filtrato = Filtra(f, griglia, TestoFiltro);
+                dopo = Filtra(f, griglia, string.Empty);
+            });
+
+            // The filter must have hidden some rows, or getting them back would prove nothing.
+            Assert.True(filtrato.Length < intero.Length);
+            Assert.Equal(intero, dopo);
+        }
+
+        // The same entry is in row 1 of the whole list and in row 0 of the filtered one.
+        [Theory]
+        [InlineData(null, 1)]
+        [InlineData(TestoFiltro, 0)]
+        public void VoceTrascinataDalListino_EntraNelDialogoMisurazioni(string filtro, int riga)
         {
             string voce = null;
-            Avvia(("Form_TS", f =>
+            ConListino((f, griglia) =>
             {
-                if (((DataGridView)f.Controls.Find("GridListino", true)[0]).Rows.Count == 0) throw new InvalidOperationException();
-                // The private VoceTrascinata returns what row 1 would carry in a drag, which
-                // Trascina later drops on the measurement dialog.
-                voce = (string)Invoca(f, "VoceTrascinata", 1);
-                f.Close();
-            }));
+                if (filtro != null) Filtra(f, griglia, filtro);
+                // The private VoceTrascinata returns what the given row would carry in a drag,
+                // which Trascina later drops on the measurement dialog.
+                voce = (string)Invoca(f, "VoceTrascinata", riga);
+            });
             cloud.Seleziona(100);
 
             string tariffa = null, unita = null, prezzo = null;
@@ -102,6 +114,24 @@
             Assert.Equal("148,20", prezzo);
         }
 
+        [Fact]
+        public void VociTrascinateDalListinoFiltrato_SonoLeStesseDelListinoIntero()
+        {
+            string[] codici = { "01.A04.010", "01.A04.020" };
+            string[] attese = null, trascinate = null;
+            ConListino((f, griglia) =>
+            {
+                string[] intero = Codici(griglia);
+                attese = codici.Select(c => (string)Invoca(f, "VoceTrascinata", Array.IndexOf(intero, c))).ToArray();
+                Filtra(f, griglia, TestoFiltro);
+                trascinate = codici.Select((c, riga) => (string)Invoca(f, "VoceTrascinata", riga)).ToArray();
+            });
+
+            // Two different entries, so a drag that ignored its row could not pass.
+            Assert.NotEqual(attese[0], attese[1]);
+            Assert.Equal(attese, trascinate);
+        }
+
         [Theory]
         [InlineData(new string[0], "Condizione di errore n° 01")]
         [InlineData(new[] { "/licenza:40125" }, "Condizione di errore n° 02")]
@@ -112,10 +142,37 @@
             Assert.Contains(errore, Assert.Single(Risposte.Durante(() => Main.Invoke(null, new object[] { argomenti })).Testi));
         }
 
+        // Starts the second program, runs the test on its loaded price list and closes it
+        private static void ConListino(Action<Form, DataGridView> prova)
+        {
+            Avvia(("Form_TS", f =>
+            {
+                DataGridView griglia = (DataGridView)f.Controls.Find("GridListino", true)[0];
+                // The callback waits on data: an empty grid throws, so nothing is ever tested
+                // on an unloaded list.
+                if (griglia.Rows.Count == 0) throw new InvalidOperationException();
+                prova(f, griglia);
+                f.Close();
+            }));
+        }
+
         // The second program started by hand, as the output command starts it, signed in to the cloud stand-in
         private static void Avvia((string, Action<Form>) Passo)
         {
             Risposte.Durante(() => Main.Invoke(null, new object[] { new[] { "/revit", "/licenza:40125", "/user:" + AmbienteCloud.Email, "/pw:Cantiere2025", "/ini:Computi in Cloud.ini", "/lingua:it-IT" } }), Passo);
+        }
+
+        // Searches the price list for the text and returns the codes left in the grid
+        private static string[] Filtra(Form f, DataGridView griglia, string testo)
+        {
+            Scrivi(f, "TxtFiltro", testo);
+            Premi(f, "BtnCerca");
+            return Codici(griglia);
+        }
+
+        private static string[] Codici(DataGridView griglia)
+        {
+            return griglia.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[0].Value).ToArray();
         }
 
         private bool Chiamata(string chiamata)
